Each emitter design has a per-kind maximum emitter count, but it is only enforced on the smaller standard flows. On the largest standard flow, the designer keeps whatever count the wetted target demands. If that design fits the watering window and the soil's infiltration, it is returned with no warning at all. A tree can silently get far more emitters than its configured maximum. The user should be told whenever a stage's design goes over the maximum, both when it otherwise fits and when the no-fit warning is already raised. That way an unrealistic layout is not taken at face value.

The count for each candidate flow is the larger of the per-kind minimum and the wetted target divided by one emitter's pattern area, rounded up. A count above `maxEmitters` makes the loop skip to a larger flow. The exception is the last, largest flow in the ascending list, which is allowed through so that `best` is always set. That is a sensible guarantee, but the consequence is never reported. If the largest flow's oversized count still meets the run-time and infiltration limits, the method returns through the normal success path. There `warning` is still null, so the caller has no sign that the maximum was broken.

Here is a hypothetical mature tree with a wetted target of 6 m², where the largest standard flow is 8 L/h and wets 0.6 m across. The pattern area is about 0.283 m², so the count is ceil(21.2) = 22. Suppose the tree maximum is 12. A 40 L event runs 40 / (22·8) ≈ 0.23 h, and the emission rate is 8 / 0.283 ≈ 28.3 mm/h. With a 2 h window and a soil infiltration of 30 mm/h, both limits hold and the method returns 22 emitters with no warning. With the change, the same inputs still return 22 emitters. The warning then reads that 22 emitters at the largest standard flow of 8 L/h exceed the maximum of 12 at mature, and suggests raising the maximum or adding larger standard flows.

I do not want to change the design itself. Capping the count at the maximum would leave part of the wetted target dry and would change run times and positions that callers rely on today. Dropping the candidate would leave `best` unset and break the fallback's guarantee. Reporting the condition is the smallest honest fix, and it uses the existing `out string? warning` channel. The call site already receives that string and probably collects it with the other per-stage warnings.

In the loop, I compute `overMax` once from `count > maxEmitters`. The skip condition becomes `overMax` together with the not-last-flow test, which is the same condition as before. I also correct the comment above it so it says the largest flow keeps its count and gets flagged. `overMax` can only be true there on the largest flow. `maxEmitters` has already been raised to at least `minEmitters`, and the count only exceeds it when the wetted target itself needs more. A minimum set above the configured maximum therefore never triggers the warning.

On the success branch, I set the warning just before returning `Finish`. It is only set when `overMax` is true, so every design within its maximum still returns a null warning as it does today. On the fallback path, the existing no-fit message stays word for word. If the reported `best` also has more emitters than the maximum, a second sentence starting with "Also," is appended. I guard that with `best != null`. An empty flow list still fails in `Finish` exactly as before, and the new check adds no failure of its own there.

Both messages share one small private helper for the clause about the count, the largest flow and the stage name. The helper lowercases the stage name the same way the existing warning does, so the two texts read consistently. Its plant and stage parameters come in the same order as in `Finish`. The clause takes its numbers from the candidate that was actually chosen: `count` and `q` on the success path, and `best.Emitters` and `best.FlowLph` on the fallback.

Tests should cover four cases. First, a design that stays within the maximum on a smaller flow returns a null warning. Second, a largest-flow design over the maximum that fits window and infiltration returns the same emitter count as before plus the new warning, with the right numbers. Third, a no-fit design over the maximum carries the original sentence followed by the "Also," sentence. Fourth, a no-fit design within the maximum carries only the original sentence.

Nothing else in the output changes. The ring layout in `Finish`, `WettedPercent`, `RunMinutes` and the choice of flow are all computed exactly as before.

@@ -40,8 +40,10 @@
             // patterns gives 2.
             int count = Math.Max(minEmitters, (int)Math.Ceiling(wettedTarget / patternArea - 1e-9));
             // Counts above the maximum are skipped except on the largest flow, so best is always
-            // set when the list is non-empty.
-            if (count > maxEmitters && q != flows[flows.Count - 1]) continue;          // try a larger standard flow
+            // set when the list is non-empty. The largest flow keeps its count and is flagged with
+            // a warning instead.
+            bool overMax = count > maxEmitters;
+            if (overMax && q != flows[flows.Count - 1]) continue;          // try a larger standard flow
             // count·q is in L/h. Example: 20 L over 4 emitters at 4 L/h runs 1.25 h.
             double runHours = eventVolumeLiters / (count * q);
             double emissionRate = q / patternArea;                         // L/h/m² = mm/h
@@ -58,6 +60,11 @@
             // search going.
             if (runHours <= windowH && emissionRate <= infiltration)
             {
+                if (overMax)
+                {
+                    warning = $"{plant.Label}: {OverMaxNote(plant, stage, count, maxEmitters, q)} - " +
+                              "consider raising the maximum or adding larger standard flows.";
+                }
                 return Finish(best, plant, stage, defaults);
             }
         }
@@ -66,7 +73,18 @@
         warning = $"{plant.Label}: no standard emitter flow keeps the run time within the {windowH:0.#} h " +
                   $"window and the emission rate within the soil's {infiltration:0.#} mm/h infiltration " +
                   $"at {stage.Name.ToLowerInvariant()} - consider more emitters or a longer window.";
+        if (best != null && best.Emitters > maxEmitters)
+        {
+            warning += $" Also, {OverMaxNote(plant, stage, best.Emitters, maxEmitters, best.FlowLph)}.";
+        }
         return Finish(best!, plant, stage, defaults);
+    }
+
+    /// <summary>Clause describing a design whose emitter count exceeds the per-kind maximum.</summary>
+    private static string OverMaxNote(IrrigationPlant plant, PlantStage stage, int count, int maxEmitters, double flowLph)
+    {
+        return $"{count} emitters at the largest standard flow of {flowLph:0.#} L/h exceed the maximum of " +
+               $"{maxEmitters} at {stage.Name.ToLowerInvariant()}";
     }
 
     private static EmitterStage Finish(EmitterStage e, IrrigationPlant plant, PlantStage stage, IrrigationDefaults defaults)
